The member defense controls in the war support slot are only refreshed while the slot has a member and the war is running. Once the war stops, the buy button or the defense panel stays as the last refresh left it, so a player can still press the button and be asked to buy stars, or send a purchase, for a defense that no longer applies. Outside a running war, or with no member, neither control should appear. A press should do nothing but refresh the controls unless the war is running and the member has no active defense at that moment.

The defense part of `updateTime` sits entirely inside one condition: `_member` is not null and `_warInfo.status` equals `Logic.eWarStatus.RUN`. Inside it the two `Visible` assignments are exact complements, so during a running war the player sees either the buy button or the info panel. When the condition is false, nothing at all happens to either widget. That is the cause of the problem: the code knows how to enter the two valid states but has no step for leaving them, so the end of a war freezes whichever one was current.

The frozen button matters more than the frozen panel, because it still works. `_onDefenseBuff` checks only that `_buffDefendItemProto` is loaded and then moves on to the star comparison. It never looks at the war or at the defense time, so it trusts that a button on screen is a legitimate one. With enough stars the press goes through to `war.buyMember` with `this._member.id`; with too few, the buy-stars message opens. The second outcome is arguably worse for the player, who is invited to spend on something the war can no longer use. The server probably refuses a late purchase, but the slot should not be offering it.

Take a member whose defense has already lapsed, so `dbtm` minus server time is -1000, in a running war. The tick sets the button visible and the panel hidden, which is right. Then the status changes. Under the present lines the next tick skips the block and the button stays visible, and a press from a hero who can afford the price sends the request. Under the new lines the same tick finds the war is not running and hides both widgets. If the press lands before that tick, the handler sees the same thing, refreshes the controls and returns.

The other half of the case is a member with 45000 left when the war stops. Today the info panel remains visible, since nothing after the condition runs and the countdown is no longer updated. With the change, that tick hides the panel together with the button. While the war is still running, 45000 goes on hiding the button and showing the panel, and a value of exactly 0 still counts as expired and shows the button, because I keep the `<= 0` and `> 0` comparisons as they are.

The smallest remedy would be an else branch in `updateTime` that hides both controls. I want that, but by itself it leaves a gap between ticks. The war can stop, or a defense can become active, perhaps because somebody else has just paid for this member, after the last tick and before the press. In both situations the button on screen is out of date. So the handler needs to ask the question again at the moment of the press, instead of relying on what the previous tick concluded.

Checking `_btnBuyDefense.Visible` in the handler would not help, since that is exactly the value that can be stale. I prefer to put the war condition and the time subtraction into two small private methods and have both the tick and the press use them. Then the rule for showing the button and the rule for accepting a press cannot drift apart. The subtraction stays `_member.dbtm - GameCore.LogicSession.serverTimeL`, and it is only evaluated once the member is known to be non-null.

When a press is refused, I want the controls to correct themselves immediately, otherwise the player taps a button that appears dead. That calls for the defense refresh to be reachable without going through `updateTime`, so I split it into its own private method. `updateTime` still calls the base version first and then that method, so the order of work on a tick is unchanged, and a refused press does not rerun whatever the base does with its `tween` argument.

There is also the time before the first refresh. Right after `_OnConstructed` the two widgets have whatever visibility the layout gives them, and a slot with no member keeps it, because the present condition is false for a null member. Starting both hidden gives an empty slot the same appearance as one outside a running war. A slot in a running war gets its proper control on its first `updateTime`. I should still check that this call follows soon after the member is assigned in `WarBuySupportForm`, which spawns these slots; it probably does, given that the time display depends on it.

The tap hint on `_touchDefense` needs no new logic. Its comment ties it to the visible buy button, and once that button is hidden outside a running war, the hint follows. The comment's explanation does become incomplete, though: visible now means both that the war is running and that no defense is active. The description at the top of the file likewise has to mention the hidden state and the check made on a press, so I reword both.

Tests should pin the transitions and not only the steady states. One starts with a running war and an expired defense, changes the status, ticks, and expects both controls hidden. Another changes the status without a tick, presses the button, and expects neither a `war.buyMember` query nor the buy-stars message. A third makes the defense active between tick and press and expects no query and the panel showing. The ordinary purchase in a running war with sufficient stars should still send one request carrying the member's id. The existing war tests already look up a slot by its member, so these cases can probably start the same way.

@@ -1,9 +1,10 @@
 /*
  * Extends the war member slot with a paid defense buff for the member. Once built, it loads the
  * "war_defend" item proto and prices the buy button in stars. Each `updateTime` tick during a
- * running war shows either the buy button or the active defense countdown. Pressing the button
- * checks the hero's stars and either opens the buy-stars message or sends a war.buyMember request
- * for this member.
+ * running war shows either the buy button or the active defense countdown; outside a running war,
+ * or without a member, both are hidden. Pressing the button first checks that the defense can
+ * still be bought, then checks the hero's stars and either opens the buy-stars message or sends a
+ * war.buyMember request for this member.
  */
 using System;
 using Gui;
@@ -37,13 +38,15 @@
             base._OnConstructed();
             _buffDefendItemProto = Logic.GameData.getItemProtoByName("war_defend");
             _btnBuyDefense.pressed += _onDefenseBuff;
-            // The tap hint is shown only while the buy button is visible, meaning no defense is
-            // active.
+            // The tap hint is shown only while the buy button is visible, meaning the war is
+            // running and no defense is active.
             _touchDefense.tapped += delegate(TouchAreaWidget touch) {
                 if (_btnBuyDefense.Visible)
                     Logic.HintHelper.showWarBusterHint(_buffDefendItemProto, null, _touchDefense, _btnBuyDefense);
             };
             _btnBuyDefense.Format(_buffDefendItemProto.stars + Logic.GameRender.GetCurrencyIcon(Logic.GameRender.CurrencyType.STARS, Logic.GameRender.IconSize.BIG));
+            // Neither control applies until a tick finds a member in a running war.
+            _hideDefenseControls();
         }
         /// <summary>
         /// A null action is ignored; otherwise it is added to the portrait's studio-open event.
@@ -56,12 +59,20 @@
         public override void updateTime(bool tween)
         {
             base.updateTime(tween);
-            // `dbtm` minus server time is the defense time left. At zero or below, the buy button
-            // shows; above zero, the info panel shows with a countdown. For example, 45000 left
-            // shows seconds, while 120000 left hides them.
-            if(_member != null && _warInfo.status == (int)Logic.eWarStatus.RUN)
+            _updateDefenseControls();
+        }
+        private void _updateDefenseControls()
+        {
+            // Outside a running war both controls are hidden. Otherwise, with no defense time left
+            // the buy button shows; above zero, the info panel shows with a countdown. For example,
+            // 45000 left shows seconds, while 120000 left hides them.
+            if(!_isMemberWarRunning())
             {
-                long dbTime = _member.dbtm - GameCore.LogicSession.serverTimeL;
+                _hideDefenseControls();
+            }
+            else
+            {
+                long dbTime = _getDefenseTimeLeft();
 
                 _btnBuyDefense.Visible = dbTime <= 0;
                 _defenseBuffInfo.Visible = dbTime > 0;
@@ -75,6 +86,13 @@
         }
         private void _onDefenseBuff(ButtonWidget button)
         {
+            // The war may have stopped, or a defense may have become active, since the last tick.
+            // Such a press only brings the controls up to date.
+            if(!_isMemberWarRunning() || _getDefenseTimeLeft() > 0)
+            {
+                _updateDefenseControls();
+                return;
+            }
             if(_buffDefendItemProto != null)
             {
                 // When the hero has fewer stars than the item price, no request is sent and the
@@ -91,5 +109,19 @@
                 }
             }
         }
+        private bool _isMemberWarRunning()
+        {
+            return _member != null && _warInfo.status == (int)Logic.eWarStatus.RUN;
+        }
+        // `dbtm` minus server time; zero or below means no defense is active. Needs a member.
+        private long _getDefenseTimeLeft()
+        {
+            return _member.dbtm - GameCore.LogicSession.serverTimeL;
+        }
+        private void _hideDefenseControls()
+        {
+            _btnBuyDefense.Visible = false;
+            _defenseBuffInfo.Visible = false;
+        }
     }
 }
